The command that assigns a pin to a tag does all its work in one method: it prepares the tag browser, shows it and binds the result. The setup also tests the pin direction twice, once for the type filter and again for the write-access requirement, so a later change could update one rule and miss the other. Please restructure it so that preparing the browser is separate from showing it and assigning, and everything that depends on direction is decided in one place. Users must notice no difference in title, zone, filtering, write access or the effect of cancelling.

`InternalExecuteDefault` currently casts the subject to `Pin`, creates a `TagBrowserWindow`, fills in its properties, shows it and finally calls `AssignPinHelper.ToTag`. Only the cast, the `ShowTags` call and the assignment are the command itself. The rest translates a pin into browser settings, and it sits between the cast and the `ShowTags` call, so the short interaction is hard to pick out.

The more concrete weakness is the direction handling. A first `if (pin.IsInput)` chooses between `ToDataType` and `FromDataType`, and a separate `if (!pin.IsInput)` then sets `WriteAccessRequired` to true. The second condition is exactly the `else` of the first, so both blocks answer one question: what does the data flow of this pin demand from a tag? Nothing is wrong with the result today, but someone who changes how output pins are treated has to find both tests and keep them in step.

I want three steps with clear borders. `InternalExecuteDefault` keeps the conversation with the user: get a prepared window, show it, and assign if the user confirms. A private `CreateTagBrowserWindow` builds the window from the pin and returns it without showing it. A private `ApplyDirection` holds the single test on `IsInput` and sets the filter together with the write-access requirement. Merging the two conditions in place would be a smaller step, but it would leave preparation and assignment tangled in one method. A separate settings class would go too far the other way, because `TagBrowserWindow` already carries these values as properties. Both helpers can be private and static, since they need only the pin and the window.

For an input pin, say one named `Image`, the present code sets `ToDataType` to `pin.Type`, skips the `else` branch, then evaluates `!pin.IsInput` as false and leaves `WriteAccessRequired` alone. The new code takes the same first branch and has nothing further to test. For an output pin named `Count`, the present code sets `FromDataType` to `pin.Type` and then sets `WriteAccessRequired` to true in the second block. The new code does both assignments in the one `else` branch, in the same order. In neither case are both type properties set.

The edge cases have to survive the move. A pin whose `Parent` is null still gets no zone, because that check stays where it is relative to the title and the direction setup. When `ShowTags(null)` returns false, nothing is assigned, just as now. When it returns true, `ResolvedTag` is read afterwards and passed on unchanged. I deliberately do not turn the selection into a return value where null means cancelled, because a confirmed window with a null `ResolvedTag` would then skip a call to `ToTag` that happens today.

The comments need to move with the code they explain. The remark about exactly one of the two type properties now describes `ApplyDirection`, and the remark about writable tags belongs inside its `else` branch. The header comment should say that `CreateTagBrowserWindow` does the setup. The `InternalExecuteDefault` signature and the casting of the subject stay as they are, so whatever invokes the menu entry should need no adjustment.

A test should pin down the prepared window for both directions: an input pin gives only `ToDataType` and leaves write access at its default, while an output pin gives `FromDataType` and requires write access. It should also cover a pin without a parent, and check that cancelling leaves the pin unassigned. Whether the window can be created in a unit test still has to be checked; if it cannot, those same cases make a short manual pass through the menu entry.

@@ -1,6 +1,6 @@
 /*
  * Adds a pin context-menu command that lets the user choose an existing tag in a TagBrowserWindow
- * and binds it with AssignPinHelper.ToTag. Before showing the window, the code sets it up from the
+ * and binds it with AssignPinHelper.ToTag. CreateTagBrowserWindow first sets the window up from the
  * pin: the title from the pin's name and type, the zone from the pin's parent, and a type filter
  * whose direction depends on the pin direction. Output pins also require write access. The entry
  * is visible for every Pin.
@@ -22,28 +22,7 @@
         protected override void InternalExecuteDefault(object subject)
         {
             var pin = (Pin)subject;
-            var tagBrowserWindow = new TagBrowserWindow();
-            tagBrowserWindow.Title =
-                string.Format(Resources.TagSelectorFor01,pin.Name, TypeToStringConverter.Convert(pin.Type));
-            // set the zone in which to show tags
-            if (pin.Parent != null)
-              tagBrowserWindow.Zone = pin.Parent.Handle.Zone;
-            // Exactly one of ToDataType or FromDataType is set, so tags are filtered in the pin's
-            // data-flow direction.
-            if (pin.IsInput)
-            {
-                tagBrowserWindow.ToDataType = pin.Type;
-            }
-            else
-            {
-                tagBrowserWindow.FromDataType = pin.Type;
-            }
-
-            // Only non-input pins require the chosen tag to be writable.
-            if (!pin.IsInput)
-            {
-                tagBrowserWindow.WriteAccessRequired = true;
-            }
+            var tagBrowserWindow = CreateTagBrowserWindow(pin);
 
             // When ShowTags returns false, the pin is left unchanged.
             if (tagBrowserWindow.ShowTags(null))
@@ -53,6 +32,35 @@
             }
         }
 
+        // Sets up the tag browser for the pin, but does not show it.
+        private static TagBrowserWindow CreateTagBrowserWindow(Pin pin)
+        {
+            var tagBrowserWindow = new TagBrowserWindow();
+            tagBrowserWindow.Title =
+                string.Format(Resources.TagSelectorFor01,pin.Name, TypeToStringConverter.Convert(pin.Type));
+            // set the zone in which to show tags
+            if (pin.Parent != null)
+              tagBrowserWindow.Zone = pin.Parent.Handle.Zone;
+            ApplyDirection(tagBrowserWindow, pin);
+            return tagBrowserWindow;
+        }
+
+        // Exactly one of ToDataType or FromDataType is set, so tags are filtered in the pin's
+        // data-flow direction.
+        private static void ApplyDirection(TagBrowserWindow tagBrowserWindow, Pin pin)
+        {
+            if (pin.IsInput)
+            {
+                tagBrowserWindow.ToDataType = pin.Type;
+            }
+            else
+            {
+                tagBrowserWindow.FromDataType = pin.Type;
+                // Only non-input pins require the chosen tag to be writable.
+                tagBrowserWindow.WriteAccessRequired = true;
+            }
+        }
+
         protected override bool InternalGetIsVisible(object subject)
         {
             return subject is Pin pin;
